The paired outlet always shows On when its relay is closed and Off when it is open. That is backwards for an outlet wired to the relay's normally closed contact, which is live while the relay rests open: the tile says Off while the socket has power. Whoever creates the outlet should be able to say which way it is wired, and the icons and labels should then match the real power state. Outlets created as today must look the same. A relay device swapped in later should get the same On and Off presentation, whichever wiring applies.

The constructor of CPLLCSDKPairedOutlet writes a fixed meaning onto the two relay positions. The close side gets iconClose "icPower", textClose "On", and "^On" for both uiClose and uiCloseFeedback. The open side gets "icPowerDisabled", "Off" and "^Off" in the matching places. Nothing the caller passes can influence that, because the only choices in the signature are the owner, the device and the testing flag.

That mapping is right for one way of wiring an outlet, where the load hangs on the normally open contact and closing the relay feeds it. The other common way uses the normally closed contact, so that the socket stays live while the relay is at rest. People choose it for loads that should keep running when the controller is down. There the relay's open position is the powered one.

With such an outlet the present lines give a wrong picture. The relay is open, the socket has power, and the device carries textOpen "Off" with the "icPowerDisabled" icon. Closing the relay cuts the power and the labels say "On". Somebody who presses the control labelled "^Off" to make a socket safe would, presumably through the open side, leave it live. This is more than cosmetic for something whose whole purpose is to tell the user whether a socket is powered.

The natural input is the wiring, stated once by whoever creates the outlet. I add it as a last constructor parameter with a default of normally open, so every call written with two or three arguments still compiles and gets the mapping it has now. An assembly compiled separately against the old signature would have to be rebuilt, since an optional parameter is resolved at the call site. That seems acceptable for a driver that is probably built as a whole.

I considered a second bool next to testing and decided against it. A call ending in false, true says nothing about which is which, and swapping the two by mistake would compile quietly. An enum nested in the class, OutletWiring with NormallyOpen and NormallyClosed, makes the call readable and keeps the name out of the wider namespace. NormallyOpen comes first, so it is also the zero value, which agrees with the default.

Another route would be to leave the labels alone and invert the commands, so that On opens the relay for a reversed outlet. That would have to happen in the helper or in the relay device, and it would make the words close and open untrue for anything else that looks at the same device. The relay's positions are facts; what they mean for the socket is this class's business. So I keep the positions and exchange only their presentation.

To exchange it safely I want each power state to exist once. Today the icon, the text and the two UI labels for On are tied to the property names of the close side. If I simply wrote a second, mirrored block for the reversed case, there would be two copies of every string, and a later change to an icon could easily miss one. A small private class, OutletState, holds icon, text and UI label, with one static instance for On and one for Off.

Two short methods then put a given state on the close side or the open side, and describePowerStates picks which goes where. The assignments keep the present order: icon, text, UI label, feedback label, then the has flag, close before open. Both hasClose and hasOpen stay true for either wiring, because a reversed outlet still has two positions.

Take a default outlet first. Under the present lines the close side reads "icPower", "On", "^On", "^On" and the open side "icPowerDisabled", "Off", "^Off", "^Off". Under the new lines the wiring is NormallyOpen, the else branch runs, and the ten values come out identical. For an outlet created with NormallyClosed, the close side reads "icPowerDisabled", "Off", "^Off", "^Off" and the open side "icPower", "On", "^On", "^On". An open relay therefore shows power, which is what the socket really has.

Order matters in the constructor. The wiring has to be stored before the labels are written, so I set it right beside isTesting, well ahead of the call that replaces the label block. That call stands exactly where the block stood, so whatever follows it in the constructor finds the labels already in place, as it does now.

updateDevice needs attention too. At present it only reassigns _device, so the replacement keeps whatever labels it arrived with, and the outlet's knowledge of its wiring would be lost on it. The wiring belongs to the socket, not to one device object, so I write the same states onto the replacement. This also affects default outlets: a swapped device now receives the ordinary On and Off labels. That is a visible difference, and it is intended.

I leave the rest of updateDevice as it is. Device and _sdk still refer to what they referred to before, and the comment there continues to say so. How far the labels of a swapped device reach the screen therefore depends on how the helper reads its device, which still has to be checked; rebuilding the helper would be a separate and riskier step. Passing null to updateDevice is accepted today and simply stores null, so I write the labels only when there is a device. The cast still fails for a device of another type, as now.

An enum can hold a number that has no name, for instance through a cast. describePowerStates tests only for NormallyClosed, so any other value falls back to the present mapping. I prefer that to throwing from a constructor that has no such check today. Other defaults on the device that use the words On or Off should also be looked over once for a reversed outlet, though words naming a power state, not a relay position, probably stay right under both wirings.

A test should build one outlet without the new argument and pin all ten properties to the values above, so that the default cannot drift. A second outlet with NormallyClosed should show the two sets exchanged, with both has flags still true. For updateDevice, a fresh relay device handed to each kind of outlet should come back with the labels for that wiring, and null should still be accepted without an exception. The feedback labels deserve their own assertions, because a mix-up there would leave the buttons right and the reported state wrong.

@@ -1,5 +1,7 @@
 /*
- * Presents a relay device as a switched outlet with On and Off states shown by power icons. The
+ * Presents a relay device as a switched outlet with On and Off states shown by power icons. Which
+ * relay position counts as On follows the wiring given to the constructor: closed for an outlet on
+ * the normally open contact, open for an outlet on the normally closed contact. The
  * constructor writes labels, prompt choices and defaults onto the device, including action and
  * event support, then builds CPLLCSDKDeviceRelay from it with ApplyConfigurationItems as the
  * configuration callback. A configuration pass that leaves eDict empty rereads attributes, builds
@@ -35,14 +37,61 @@
         SOLNOTECRelayDevice _device { get; set; }
         CPLLCSDKDeviceRelay _sdk { get; set; }
 
+        /// <summary>
+        /// The relay contact that feeds the outlet. It decides which relay position means On.
+        /// </summary>
+        public enum OutletWiring
+        {
+            /// <summary>
+            /// The outlet has power while the relay is closed and none while it is open.
+            /// </summary>
+            NormallyOpen,
+
+            /// <summary>
+            /// The outlet has power while the relay is open and none while it is closed.
+            /// </summary>
+            NormallyClosed
+        }
+
+        /// <summary>
+        /// Icon and labels of one power state, whichever relay position produces it.
+        /// </summary>
+        private sealed class OutletState
+        {
+            public readonly string Icon;
+            public readonly string Text;
+            public readonly string Ui;
+
+            public OutletState(string icon, string text, string ui)
+            {
+                Icon = icon;
+                Text = text;
+                Ui = ui;
+            }
+        }
+
+        static readonly OutletState PowerOn = new OutletState("icPower", "On", "^On");
+        static readonly OutletState PowerOff = new OutletState("icPowerDisabled", "Off", "^Off");
+
+        readonly OutletWiring _wiring;
+
         public override string ToString()
         {
             return "CPLLCSDKPairedOutlet " + _device.Name;
 
         }
 
+        /// <summary>
+        /// Sets the relay device up as an outlet and builds the helper that presents it.
+        /// </summary>
+        /// <param name="owner">Platform the outlet belongs to.</param>
+        /// <param name="device">Relay device that switches the outlet.</param>
+        /// <param name="testing">True to forward console messages when linking.</param>
+        /// <param name="wiring">Relay contact the outlet is wired to; normally open unless
+        /// stated otherwise.</param>
         public CPLLCSDKPairedOutlet(CPLLCSDKPlatform owner,
-            SOLNOTECRelayDevice device, bool testing = false) : base(owner,  device.ID)
+            SOLNOTECRelayDevice device, bool testing = false,
+            OutletWiring wiring = OutletWiring.NormallyOpen) : base(owner,  device.ID)
         {
 
             Device = device;
@@ -50,6 +99,7 @@
             Base = this;
             Entity = this;
             isTesting = testing;
+            _wiring = wiring;
 
             UxCategory = Definitions.DeviceUxCategory.Outlet;
             _device.debugPrefix = Paired;
@@ -60,17 +110,9 @@
             _device.isDevice = true;
 
 
-            _device.iconClose = "icPower";
-            _device.textClose = "On";
-            _device.uiClose = "^On";
-            _device.uiCloseFeedback = "^On";
-            _device.hasClose = true;
-
-            _device.iconOpen = "icPowerDisabled";
-            _device.textOpen = "Off";
-            _device.uiOpen = "^Off";
-            _device.uiOpenFeedback = "^Off";
-            _device.hasOpen = true;
+            // The wiring is already stored, so the close and open positions get the labels of the
+            // power state they really produce.
+            describePowerStates();
 
             _device.promptScreen = true;
             _device.promptClick = true;
@@ -108,8 +150,10 @@
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            // Only _device is reassigned; Device and _sdk are not changed.
+            // Only _device is reassigned; Device and _sdk are not changed. The wiring belongs to
+            // the outlet, so the new device gets the same On and Off states as the one before it.
             _device = (SOLNOTECRelayDevice)device;
+            if (_device != null) describePowerStates();
         }
 
 
@@ -192,6 +236,48 @@
             _sdk.updateUI();
         }
 
+        /// <summary>
+        /// Writes the On and Off states onto the relay positions that produce them with this
+        /// outlet's wiring.
+        /// </summary>
+        void describePowerStates()
+        {
+            if (_wiring == OutletWiring.NormallyClosed)
+            {
+                describeClose(PowerOff);
+                describeOpen(PowerOn);
+            }
+            else
+            {
+                describeClose(PowerOn);
+                describeOpen(PowerOff);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given power state for the relay's close position.
+        /// </summary>
+        void describeClose(OutletState state)
+        {
+            _device.iconClose = state.Icon;
+            _device.textClose = state.Text;
+            _device.uiClose = state.Ui;
+            _device.uiCloseFeedback = state.Ui;
+            _device.hasClose = true;
+        }
+
+        /// <summary>
+        /// Shows the given power state for the relay's open position.
+        /// </summary>
+        void describeOpen(OutletState state)
+        {
+            _device.iconOpen = state.Icon;
+            _device.textOpen = state.Text;
+            _device.uiOpen = state.Ui;
+            _device.uiOpenFeedback = state.Ui;
+            _device.hasOpen = true;
+        }
+
 
 
 
